The result popup cannot share a picture of the draw. Everything for it is already on the popup: the capture coroutine, a white flash object, a shutter sound and a preview texture. Nothing starts the capture, though. The sound is never played and the flash is never shown. The capture also breaks if the two marker transforms are crossed or lie partly off screen, and each capture leaks a texture.

Please add a working "share with screenshot" action that a button can call. It should capture the result area safely, flash and play the sound, then show the preview and post it. It must take part in the existing share-reward tracking exactly as the plain post does, and free old captures.

Today the popup has one share path that works: twitter sets isscreenshot, records the post position and calls FBPostMessage. The pause handler then turns isscreenshot into a stored time under "screenshottime", and the resume branch grants the reward. Beside that sits WaitScreenshot, a complete capture routine. It waits for the end of the frame, computes a rectangle from the screen positions of screenx and screeny, reads the pixels into a fresh Texture2D, hands it to the social plugin and the preview UITexture, shows the screenshot object and posts. No public method starts this coroutine. It never sets isscreenshot, so even if something did start it, a share made that way would not be tracked for the reward. The screenshotsound clip is declared but never played. Screenshotwhite is only ever switched off.

The rectangle code is fragile. It takes x1 from screenx and x2 from screeny, and y1 from screeny and y2 from screenx, then subtracts. Its own comment admits that w and h are positive only while screenx stays to the left of and above screeny. With screenx at (100,800) and screeny at (500,200) the current lines give x1 100, y1 200, w 400 and h 600, which is correct. If the markers end up the other way round, screenx at (500,200) and screeny at (100,800), w is minus 400 and h is minus 600, and the Texture2D cannot be created at all. If a marker sits partly off screen, for example screenx at (-40,800), x1 is minus 40. ReadPixels is then asked to read outside the screen. Nothing clamps the values to Screen.width and Screen.height.

Every capture also creates a new Texture2D and drops the reference once it is assigned. The previous texture is never destroyed. Repeated shares leak GPU memory for as long as the scene lives.

I want a single public entry point that a button can call. It refuses to start a second capture while one is running, marks isscreenshot the same way twitter does, hides the previous preview and starts WaitScreenshot. Marking isscreenshot here is what keeps the reward behaviour unchanged. The post made at the end of the coroutine takes the user out of the app, the pause handler stores the time, and the six-second check on resume works exactly as for the plain post. I leave the stored key and its format alone, because saved data rests on them.

Hiding the preview before the coroutine waits for the end of frame matters. Otherwise a preview still open from an earlier share would be rendered into the new capture. For the same reason the white flash has to come after ReadPixels, not before. ReadPixels copies whatever is on screen, and the flash object is probably drawn by the same cameras. So the coroutine reads the pixels first, then shows Screenshotwhite and plays screenshotsound. It waits a short, inspector-tunable moment, hides the flash and only then shows the preview and posts. I keep the tween resets for screenshotTp and screenshotTr where they are, at the top of the coroutine. The screenshot object is inactive at that point, so the tweens start playing when it appears.

I move the rectangle computation into a small helper that takes the corners in either order with Mathf.Min and Mathf.Max and clamps each edge to the screen. It returns whether the result has positive width and height. For the first example it still yields x 100, y 200, width 400 and height 600, the same as today. For the swapped markers it now yields that same 400 by 600 area instead of failing. For screenx at (-40,800) on a screen at least 500 wide, x starts at 0 and the width is 500. The casts to int happen after Min and Max. For on-screen coordinates this truncates exactly as the old (int)pos.x did, so positions that worked before capture the same pixels.

When the helper reports an empty area, for instance when both markers are off the same edge, I do not want the tap to do nothing. The coroutine clears the capture state, releases any old capture and falls back to twitter. The share then goes out as the plain post and is tracked the same way. I considered letting the capture throw as it does now, but a button that silently breaks the share is worse than a post without a picture.

For the leak I keep the last capture in a private field. A helper destroys it just before a new capture replaces it. The helper also clears the preview and the plugin's texture if they still point at it, so neither holds a destroyed texture. I release only at the start of the next capture, not on closing the preview. The plugin probably still needs the texture while the post is on its way, and by the time the user taps share again that post is long done. OnDestroy destroys the field directly. I avoid touching the plugin singleton or other scene objects there, because during a scene unload they may already be gone.

Closing the popup in the middle of a capture is an edge case worth handling. Deactivating the GameObject stops the coroutine, so no post happens. But isscreenshot would still be true, and the next unrelated pause would record a share time. An OnDisable that runs only while a capture is in progress clears both the running flag and isscreenshot. It leaves the plain twitter path alone, because that path leaves the app before the popup can close. OnEnable already hides Screenshotwhite and screenshot, so a flash cut off by closing does not survive the next open, and OnDisable does not need to touch it.

The texture handed to the plugin and the preview now comes from the field instead of a local. The existing comment about both receiving the same texture stays true. I update the comments that the new flow makes false. The class header gains the screenshot path. The isscreenshot summary names both sharers and the clearing in OnDisable. The old remarks about y1 cancelling out and about w and h having to be positive disappear together with the code they described.

Nothing a caller uses changes name or meaning. twitter, OnScreenShotClose, OnApplicationPause and the reveal methods behave exactly as before. Other scripts register the popup by its type and look it up by its GameObject name, and neither of those is touched. WaitScreenshot keeps its name in case something starts it by string.

A test should pin down four things. The capture helper should return the same rectangle for swapped markers as for correctly placed ones. It should clamp a marker past the left edge to x 0, and report no area when both markers collapse onto one edge. A second call to the share entry point while a capture runs should start nothing. After a completed screenshot share a pause should store a time exactly as after twitter. Disabling the popup mid-capture should leave isscreenshot false, so a following pause stores nothing.

@@ -2,7 +2,8 @@
  * Shows the result of a lottery draw: the drawn ball, or a coin payout when that ball is already
  * owned, and grants share rewards. OnEnable rewinds every tween through allreset and hides the
  * result parts. The lottery window then calls showball, firstshowball or showmoney to reveal the
- * outcome, and showmoney schedules Onmoney for the coin animation. Sharing sets isscreenshot, and
+ * outcome, and showmoney schedules Onmoney for the coin animation. Sharing, either as a plain post
+ * through twitter or with a captured picture of the result through screenshotshare, sets isscreenshot, and
  * OnApplicationPause stores the time the app was left under the PlayerPrefs key "screenshottime".
  * On a resume more than six seconds after that time, it grants 5000 gold while sharecount is below
  * 3.
@@ -66,6 +67,8 @@
 
 	public GameObject Screenshotwhite;//スクリーンショット映る白いやつ
 
+	public float flashtime = 0.2f;//白いフラッシュの表示時間
+
 	public Camera Screencamera;//スクリーンショットを撮るカメラ
 
 	public Transform screenx;//横位置
@@ -77,10 +80,23 @@
 	public TweenRotation screenshotTr;//ローテーションエフェクト
 
 	/// <summary>
-	/// Set by twitter before posting and consumed by the pause handler, so only a pause that
-	/// follows a share records a time.
+	/// Set by twitter or by screenshotshare before posting and consumed by the pause handler, so
+	/// only a pause that follows a share records a time. OnDisable clears it again when a
+	/// screenshot share is cut off before it posts.
 	/// </summary>
 	private bool isscreenshot;
+
+	/// <summary>
+	/// True from screenshotshare until its capture is shown, so a second tap cannot start a second
+	/// capture.
+	/// </summary>
+	private bool iscapturing;
+
+	/// <summary>
+	/// The last capture, kept so it can be destroyed when a new capture replaces it or the popup
+	/// goes away.
+	/// </summary>
+	private Texture2D capturedtex;
 
 	/// <summary>
 	/// Runs each time the popup opens. The share ticket stays visible only while fewer than 3 share
@@ -127,6 +143,25 @@
 		isscreenshot = true;
 		GameInstanse.Instance.facebookposition = facebookposition.LotteryItempopupWindow;
 		Singleton<Plugins>.Inst.Social.FBPostMessage();
+	}
+
+	/// <summary>
+	/// Shares with a picture of the result: captures the area between screenx and screeny, flashes
+	/// white with screenshotsound, shows the capture and posts it. Like twitter it sets
+	/// isscreenshot first, so the share takes part in the share reward. A tap while a capture is
+	/// still running is ignored.
+	/// </summary>
+	public void screenshotshare ()
+	{
+		if (iscapturing)
+		{
+			return;
+		}
+		iscapturing = true;
+		isscreenshot = true;
+		// An open preview from an earlier share would otherwise end up in the new picture.
+		screenshot.SetActive(false);
+		StartCoroutine (WaitScreenshot ());
 	}
 
 	/// <summary>
@@ -253,9 +288,75 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Closing the popup stops a running capture, so the share it started never posts and its
+		// mark must not make the next pause record a share time.
+		if (iscapturing)
+		{
+			iscapturing = false;
+			isscreenshot = false;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// The capture belongs to this popup; free it together with the popup.
+		if (capturedtex != null)
+		{
+			Destroy (capturedtex);
+			capturedtex = null;
+		}
+	}
+
+	/// <summary>
+	/// Screen rectangle between the two marker transforms. The corners may come in either order
+	/// and are clamped to the screen; returns false when nothing of the area is left.
+	/// </summary>
+	bool getcapturearea (out Rect area)
+	{
+		Vector3 pos1 = Screencamera.WorldToScreenPoint (screenx.position);
+
+		Vector3 pos2 = Screencamera.WorldToScreenPoint (screeny.position);
+
+		// Example: screenx at (100,800) and screeny at (500,200) give x 100, y 200 and a 400 by
+		// 600 area; the same markers swapped give the same area.
+		int x1 = Mathf.Clamp ((int)Mathf.Min (pos1.x, pos2.x), 0, Screen.width);
+		int x2 = Mathf.Clamp ((int)Mathf.Max (pos1.x, pos2.x), 0, Screen.width);
+		int y1 = Mathf.Clamp ((int)Mathf.Min (pos1.y, pos2.y), 0, Screen.height);
+		int y2 = Mathf.Clamp ((int)Mathf.Max (pos1.y, pos2.y), 0, Screen.height);
+
+		area = new Rect (x1, y1, x2 - x1, y2 - y1);
+		return x2 > x1 && y2 > y1;
+	}
+
+	/// <summary>
+	/// Destroys the last capture and clears the preview and the social plugin where they still
+	/// point at it.
+	/// </summary>
+	void releasecapture ()
+	{
+		if (capturedtex == null)
+		{
+			return;
+		}
+		if (texture.mainTexture == capturedtex)
+		{
+			texture.mainTexture = null;
+		}
+		if (Singleton<Plugins>.Inst.Social.tex == capturedtex)
+		{
+			Singleton<Plugins>.Inst.Social.tex = null;
+		}
+		Destroy (capturedtex);
+		capturedtex = null;
+	}
+
 	/// <summary>
 	/// Waits for the end of the frame so ReadPixels copies the fully rendered frame. It then copies
-	/// the screen rectangle between the two marker transforms, shows it and posts it.
+	/// the screen rectangle between the two marker transforms, and only afterwards flashes white
+	/// with screenshotsound, so the flash is never part of the picture. Then it shows the capture
+	/// and posts it. Without a usable rectangle the share falls back to the plain twitter post.
 	/// </summary>
 	IEnumerator WaitScreenshot() {
 		yield return new WaitForEndOfFrame();
@@ -267,40 +368,39 @@
 		
 		screenshotTr.ResetToBeginning();
 	
-		Vector3 pos1 = Screencamera.WorldToScreenPoint (screenx.position);
-		
-		Vector3 pos2 = Screencamera.WorldToScreenPoint (screeny.position);
-		
-		int x1 = (int)pos1.x;
-		
-		// Both subtractions cancel, so y1 is just pos2.y; screenx marks the upper-left and screeny
-		// the lower-right corner of the capture area.
-		int y1 = Screen.height - (Screen.height - (int)pos2.y);
-		
-		int x2 = (int)pos2.x;
-		
-		int y2 = Screen.height - (Screen.height - (int)pos1.y);
-		
-		// Example: screenx at (100,800) and screeny at (500,200) give a 400 by 600 capture.
-		int w = x2 - x1;
-		
-		int h = y2 - y1;
-		
-		// w and h must be positive, which holds only while screenx stays left of and above screeny
-		// on screen.
-		Texture2D Texs = new Texture2D( w, h, TextureFormat.RGB24, false );
-		
-		Texs.ReadPixels( new Rect( x1, y1, w, h), 0, 0 );
-
-		Texs.Apply( );
-
+		Rect area;
+		if (!getcapturearea (out area))
+		{
+			// The markers give no usable rectangle on this screen, so the share goes out as the
+			// plain post twitter makes, with no picture attached.
+			iscapturing = false;
+			releasecapture ();
+			twitter ();
+			yield break;
+		}
+
+		// The previous capture is no longer shown or posted once a new one is taken.
+		releasecapture ();
+
+		capturedtex = new Texture2D( (int)area.width, (int)area.height, TextureFormat.RGB24, false );
+
+		capturedtex.ReadPixels( area, 0, 0 );
+
+		capturedtex.Apply( );
+
+		// The flash comes only after the pixels are read, so the white never ends up in the image.
+		Screenshotwhite.SetActive(true);
+		SoundManager.Manager.PlayOneShot(screenshotsound);
+		yield return new WaitForSeconds(flashtime);
 		Screenshotwhite.SetActive(false);
 
 		// The same texture goes to the social plugin and to the preview UITexture.
-		Singleton<Plugins>.Inst.Social.tex = Texs;
-		texture.mainTexture = Texs;
-		
+		Singleton<Plugins>.Inst.Social.tex = capturedtex;
+		texture.mainTexture = capturedtex;
+
 		screenshot.SetActive(true);
+
+		iscapturing = false;
 
 		GameInstanse.Instance.facebookposition = facebookposition.LotteryItempopupWindow;
 		Singleton<Plugins>.Inst.Social.FBPostMessage();
